When a player uses several of one item at once, the dialog does not show on its own labels what the choice will do. The confirm text and the held count are written once when the dialog opens and never follow the number picker. Nothing says how many are about to be used or warns that the whole stack will go, and the dialog closes as soon as the request is sent.

Make the confirm text and the held count show the chosen amount as it changes, and make using the entire stack stand out by colour. The request sent must stay the same.

The dialog writes its labels inside Init and then leaves them alone. The confirm label gets text 10010001, and the count label gets text 10140008 with the held count as its argument. The picker is started at 1 with the held count as its upper bound. After that the picked amount matters in only one place, ClickUseMulti, which reads selectNum.resultNum, passes it to SeedUseItem and calls RealClose straight away.

So between opening and confirming, the labels describe the item but not the decision. The player has to subtract in their head to know what is left, and nothing marks the case where the whole stack goes. Because the view closes right after sending, a misread amount cannot be corrected from this dialog. The moment before the click is the only useful time to show it.

The cause is that selectNum.Init receives null where a change callback could go, so this class never hears about a new amount. Passing a callback is the first idea the code suggests. I don't know the delegate type that parameter expects, and when SelectNumView fires it would have to be checked too, for example whether it covers typed input as well as the buttons. The class already relies on resultNum as the truth at click time, so reading that same value once per frame and comparing it with what the labels show rests only on something already trusted here.

Polling costs one integer comparison per frame while the dialog is open. The strings are rebuilt only when the amount differs from the one on display, so an idle dialog allocates nothing. For a single modal view that is a fair price for not depending on callback behaviour I would have to guess.

For the wording I want no new language ids, since those live in data that I can't extend from here. The existing texts stay as they are and the amount is appended in neutral notation: " x5" after the confirm text and " (-5)" after the held-count text. I considered replacing the held count with the remainder, but that would change what text 10140008 says it shows. Keeping the held figure and putting the deduction beside it is honest in every language.

Take an item with 12 held. Today the confirm label shows only its plain text and the count label only the text for 12, whether the picker is at 1, 5 or 12. With the new behaviour, opening at 1 gives the confirm text followed by " x1" and the held text followed by " (-1)". Moving to 5 turns these into " x5" and " (-5)". At 12 the suffixes are " x12" and " (-12)", and the count label switches to the warning colour because 12 reaches the held number. Going back to 11 restores the normal colour.

A stack of one is the boundary worth naming. The picker starts at 1 and 1 is everything there is, so the label opens in the warning colour. That is correct by the rule, since nothing would be left, and I prefer it to a special case. The colour is a public field with a default, so whoever owns the prefab can soften it in the inspector, and prefabs saved without that field take the default.

The normal colour needs care. Once the label has been tinted, reading its colour again would pick up the tint. Init builds bigView only when it is still null, which suggests the same view can be filled more than once. I therefore take the label's own colour on the first Init only and hold it in a nullable field. Init also refreshes the labels unconditionally, so a second item whose amount happens to equal the last one shown still gets its own texts.

The held number is captured once in Init and used both for the picker's upper bound and for the whole-stack comparison, next to the held text built from the same count. If the item's count changes while the dialog is open, these three still agree with each other. Reading the count afresh in the colour check alone would let the colour contradict the printed number. The bound handed to selectNum is the same value as before.

Two states have no amount to show. Init tolerates a missing picker, and then the labels fall back to the plain texts in the normal colour, which is what the player sees today. An amount of zero or less, which might occur briefly if the picker allows an empty entry, is treated the same way, so the button never reads " x0". The per-frame check also waits until an item has been set, so nothing touches the labels before Init has prepared the texts and the colour.

The click path should take its number from the same place as the labels, so that what is printed and what is sent cannot drift apart in a later change. The value is still resultNum, read at the moment of the click and cast to uint, and the selectIndex default of 0 is untouched, so the request carries the same data. On the caller side, ItemBagView opens the view through PrefabPath and calls Init with the item; that signature stays, so the caller needs nothing.

A test should pin the label texts for 12 held at amounts 1, 5 and 12, the colour at 11 and at 12, and the return to the normal colour when the view is filled again with a larger stack after a whole-stack choice. It should also check that a missing picker leaves both plain texts, and that the count sent equals resultNum. One thing needs a look on the real prefab: the longer confirm text has to fit the button, which probably depends on the overflow setting of that label.

@@ -1,7 +1,9 @@
 /*
  * Dialog for using several of one item at once. Init fills the name, quality colour, held count
  * and descriptions, builds the icon, and sets the SelectNumView to start at 1 with the held count
- * as its upper bound. ClickUseMulti sends the chosen count as a combine request of type Use and
+ * as its upper bound. While the dialog is open, Update follows the SelectNumView and keeps the
+ * chosen count on the confirm and held-count labels.
+ * ClickUseMulti sends the chosen count as a combine request of type Use and
  * closes at once, without waiting for a reply. CloseHandler instead plays the close animation and
  * passes RealClose along by name.
  */
@@ -29,6 +31,9 @@
         public UILabel descJoke;
         public UILabel confimLable;
 
+        // Colour of the count label while the chosen amount would use up the whole stack.
+        public Color useAllColor = new Color(0.9f, 0.3f, 0.2f);
+
         //ui动画对象
         public GameObject core;
 
@@ -37,6 +42,17 @@
 
         private GameResBigView bigView;
 
+        // Plain label texts and held count of the current item, fixed when Init runs.
+        private string useText;
+        private string heldText;
+        private int heldNum;
+
+        // Amount the labels show at the moment.
+        private int shownNum;
+
+        // The count label's own colour, used while some of the stack would be left.
+        private Color? normalCountColor;
+
         /// <summary>
         /// Key passed to UIMgr.instance.Close when RealClose closes this dialog.
         /// </summary>
@@ -44,7 +60,7 @@
 
         public void Init(ItemInfo item)
         {
-            confimLable.text = Language.GetLanguageById(10010001);
+            useText = Language.GetLanguageById(10010001);
             currSelectItem = item;
             var gameResData = new GameResData();
             gameResData.eGameResType = EGameResType.ITEM;
@@ -60,15 +76,55 @@
             labelName.color = GameUtil.GetColorByQuality(item.data.quality);
             // Text 10140008 takes the held count as its argument, the same pattern SaleItemView
             // uses for its held-count label.
-            count.text = Language.GetLanguageById(10140008, item.m_uiCount);
+            heldText = Language.GetLanguageById(10140008, item.m_uiCount);
+            heldNum = (int)item.m_uiCount;
+            // On a later Init the label may still carry useAllColor, so its own colour is taken
+            // only the first time.
+            if (normalCountColor == null)
+            {
+                normalCountColor = count.color;
+            }
             desc.text = Language.GetLanguageById(item.data.desUiWordsId);
             descJoke.text = Language.GetLanguageById(item.data.jokeUiWordsId);
             if (selectNum != null)
             {
-                // No change callback is given, so the chosen amount is read later from
+                // No change callback is given, so Update keeps reading the chosen amount from
                 // selectNum.resultNum.
-                selectNum.Init(1, null, (int)currSelectItem.m_uiCount,item.data.itemId);
+                selectNum.Init(1, null, heldNum, item.data.itemId);
+                ShowChosenNum(GetChosenNum());
             }
+            else
+            {
+                // Without a selector there is no amount to show, only the plain texts.
+                ShowChosenNum(0);
+            }
+        }
+
+        // The labels are rewritten only when the amount differs from the one they show.
+        void Update()
+        {
+            if (currSelectItem != null && selectNum != null && GetChosenNum() != shownNum)
+            {
+                ShowChosenNum(GetChosenNum());
+            }
+        }
+
+        // Amount picked in the SelectNumView, for the labels and for the use request alike.
+        int GetChosenNum()
+        {
+            return (int)selectNum.resultNum;
+        }
+
+        // Puts the amount behind the confirm and held-count texts. With 0 or less both texts stay
+        // plain and the count label keeps its own colour.
+        void ShowChosenNum(int num)
+        {
+            shownNum = num;
+
+            bool picked = num > 0;
+            confimLable.text = picked ? useText + " x" + num : useText;
+            count.text = picked ? heldText + " (-" + num + ")" : heldText;
+            count.color = picked && num >= heldNum ? useAllColor : normalCountColor.Value;
         }
 
         //点击批量使用
@@ -82,9 +138,9 @@
                 return;
             }
 
-            // Reads the count picked in the SelectNumView; the selectIndex argument of the request
-            // keeps its default of 0.
-            SeedUseItem(currSelectItem, (uint)selectNum.resultNum);
+            // Takes the count from the same place as the labels; the selectIndex argument of the
+            // request keeps its default of 0.
+            SeedUseItem(currSelectItem, (uint)GetChosenNum());
 
             RealClose();
         }
